Help sections always start collapsed, so nobody can send a colleague straight to one topic; the reader has to find it and click its heading. Make it possible to open the help page with a `topic` value in the query string, holding either the heading number or the title. That section should start open and be scrolled into view on first load. An unknown or missing topic should leave everything collapsed, as now. Each section should also offer a link to itself. The elements inside a panel currently share one id; give them distinct ids, leaving the panel's own unchanged.

The help page builds one accordion panel per row, and the collapsible part of every panel gets the class string "panel-collapse collapse". Nothing in that string depends on the request, so every body starts hidden whatever the address says. The need is for the request to name a topic and for the page to honour it while it builds the panels.

The place to decide this is the loop itself. The class is set there, and the row index is already at hand, so marking one panel as open is a matter of comparing that index with the requested one. I work out the requested index once, right after the rows are fetched and before the loop starts, and use it both for the class and for the scrolling afterwards.

For the open state I add the class "in". The markup uses "panel panel-default" and "panel-collapse collapse", which are Bootstrap 3 names, and in that version "in" is what marks a collapse section as shown. The alternative is a client script that clicks the heading link after load, but that makes the section flash open and fails entirely if the collapse script is late. Rendering the right class from the server is simpler. The Bootstrap version the site loads is still worth checking, because later versions use a different class name.

The topic value can be a number or a title. The number is natural because the headings are numbered and readers can see it. It is also fragile: it is only a row position, so a row added above shifts everything below. A title keeps pointing at the same text, so I accept both. A whole number within the row count is taken as a position first; anything else is compared with the titles in the first column, ignoring case and surrounding spaces.

Take three rows titled Overview, Login and Reports. With topic=login the present page ignores the value and all three bodies get "panel-collapse collapse". With the new lookup the value does not parse as a number, the title comparison matches at index 1, and that body gets "panel-collapse collapse in" while the other two keep the old string. The panel with id "2" is then brought into view.

With topic=4 on the same three rows, the value parses but lies above the row count, so it falls through to the title comparison. No title equals "4", the result is -1, and no row index can equal that, so every body stays collapsed. A missing or blank value returns -1 straight away. A stale link therefore still shows the full list of topics and never an error. Parsing with no sign or separators allowed also means that "-1" or "1,2" is not mistaken for a position.

An open section far down the list is not much use if the reader still sees the top of the page, so I register a small startup script that calls scrollIntoView on the panel. It targets the panel and not the collapsible body, so the heading is visible as well. The script text contains only the number derived from the row index, never the text from the query string. Startup scripts are emitted through the server form, which the page probably has since it already distinguishes postbacks.

Postbacks need a separate decision. The panels exist only for the request that builds them, so the class has to be set again each time, and the requested topic reopens as long as the form posts back to the same address. Scrolling is different: moving the page again after a postback would pull the reader away from whatever they were using. I limit the script to the first request. The cost is that a reader who has closed the requested section sees it open again after a postback, which I accept because the other sections already lose their state in the same way.

The ids get in the way of this. The panel, heading, title, link, body and paragraph of the third row all carry id "3", as the comment at the top of the loop states. Looking up "3" in a browser returns the first match, which happens to be the panel because it is the outermost element, but I do not want the scrolling to rest on invalid markup. I keep the bare number on the panel and give the five inner elements a prefix, such as "HelpHead3" and "HelpText3". The "Data3" id and the matching href stay as they are, because together they make the toggle work.

Keeping the number on the panel is also the compatible choice. A script that looks up "3" gets the panel today and still gets it afterwards. A style sheet that selects by such an id could match all six elements at present and would then match only the panel. That is unlikely for a numeric id, but a quick search through the site's styles is sensible.

A feature like this is hard to discover if people have to type the address themselves, so each body ends with a link to its own topic. Its text is the number with a hash in front, for example "#2". I avoid an English phrase because the page works with a session language, and a hard-coded sentence would be wrong for some readers. The link consists of a query string only, so it resolves against the current page; any other query values are dropped, which seems right for an address meant for sharing.

The link prefers the title, but only when the title leads back to the same row. If two rows are both called Login, looking up that title gives the first one, so the second row's link uses its number. The same check covers an empty title and a title that is itself a number within the row count but belongs elsewhere. I also use the number when a title contains "<" or "&", because ASP.NET request validation can refuse such values and the link would then end in an error. Reusing the lookup for this check keeps the two sides from drifting apart. It does mean a scan per row, which is harmless for a help page of ordinary length.

The method that fills the accordion keeps its public signature, and the new helpers are private and static, working only on the rows and values passed in. The class summary and two comments in the loop have to change with the code: one says that every element shares the id, the other that every body starts hidden. Both become false.

Tests should pin down the lookup first: null, blank, "1", the last number, one past the last, a title in different case, a title with surrounding spaces, and an unknown title. Then the rendering: exactly one body has "in" for a valid topic and none for an invalid one, and no id repeats among the panels. Finally, each generated link should lead back to its own row, including two rows with equal titles and a title containing a space, and the scroll script should be registered only on a first request with a matching topic.

@@ -4,7 +4,9 @@
 /// first request. It then creates a resource manager named after the session's active language and
 /// points the breadcrumb at the session's site map provider. Finally it calls
 /// LoadHelpContentDynamically, which turns each row into one accordion panel: a numbered heading
-/// link that toggles a body showing the row's second column as HTML.
+/// link that toggles a body showing the row's second column as HTML, followed by a link to that
+/// topic. The topic value in the query string, a heading number or a title, names the one panel
+/// that is rendered open.
 /// </summary>
 public class Help_Help : Base.BasePage, System.Web.SessionState.IRequiresSessionState
 {
@@ -26,6 +28,9 @@
     private System.Data.DataSet ds_Checkuser = new System.Data.DataSet();
     private string strScript = string.Empty;
     private string strFileNameandPath = string.Empty;
+
+    // Name of the query string value that picks the help topic to open.
+    private const string TopicKey = "topic";
 
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -72,6 +77,9 @@
     {
         System.Data.DataSet ds = new System.Data.DataSet();
                     ds = objcommon.GetHelpContent();
+                    // Index of the row whose panel starts open, or -1 when all of them start closed.
+                    int openRow = FindTopicRow(ds.Tables[0].Rows, Request.QueryString[TopicKey]);
+
                     // Only the first table is read, and one panel is made per row in row order; an
                     // empty table leaves the accordion with no panels.
                     for (int dg = 0; dg < ds.Tables[0].Rows.Count; dg++)
@@ -79,20 +87,20 @@
                         // Div new Four panel default
                         System.Web.UI.HtmlControls.HtmlGenericControl divPanel = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
                         divPanel.Attributes.Add("class", "panel panel-default");
-                        // Every element of a panel uses the 1-based row position as its id, so the
-                        // row at index 2 gets id "3" on the panel, heading, title, link, body and
-                        // paragraph.
+                        // Only the panel itself has the bare 1-based row position as its id, so the
+                        // row at index 2 gets id "3" here. The elements inside put a prefix before
+                        // the same number, which keeps the ids of the accordion distinct.
                         divPanel.Attributes.Add("id", (dg + 1).ToString());
 
                         // Div new for panel head
                         System.Web.UI.HtmlControls.HtmlGenericControl divPanelHead = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
                         divPanelHead.Attributes.Add("class", "panel-heading1");
-                        divPanelHead.Attributes.Add("id", (dg + 1).ToString());
+                        divPanelHead.Attributes.Add("id", "HelpHead" + (dg + 1).ToString());
 
                         // Div new for panel title
                         System.Web.UI.HtmlControls.HtmlGenericControl divPanelTtile = new System.Web.UI.HtmlControls.HtmlGenericControl("h4");
                         divPanelTtile.Attributes.Add("class", "panel-title");
-                        divPanelTtile.Attributes.Add("id", (dg + 1).ToString());
+                        divPanelTtile.Attributes.Add("id", "HelpTitle" + (dg + 1).ToString());
                         divPanelTtile.Style.Add("text-align", "left !important");
                         divPanelTtile.Style.Add("padding-left", "10px !important");
                         
@@ -104,7 +112,7 @@
                         // data-parent refers to the element with id accordion, which groups the
                         // links so the collapse script treats the panels as one accordion.
                         aPanelTtile.Attributes.Add("data-parent", "#accordion");
-                        aPanelTtile.Attributes.Add("id", (dg + 1).ToString());
+                        aPanelTtile.Attributes.Add("id", "HelpToggle" + (dg + 1).ToString());
                         // This href must match the id given to the collapse div below; for dg = 0
                         // both are built as "Data1" (the href with a leading #), and changing one
                         // without the other stops the link from toggling its body.
@@ -126,20 +134,20 @@
 
                         //Div new for collpase toggle
                         System.Web.UI.HtmlControls.HtmlGenericControl divPanelTollgle = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
-                        // No class here marks the section as shown, so every body starts hidden
-                        // until its heading link is clicked.
-                        divPanelTollgle.Attributes.Add("class", "panel-collapse collapse");
+                        // The "in" class marks the section as shown. Only the requested topic gets
+                        // it; every other body starts hidden until its heading link is clicked.
+                        divPanelTollgle.Attributes.Add("class", dg == openRow ? "panel-collapse collapse in" : "panel-collapse collapse");
                         
                         divPanelTollgle.Attributes.Add("id", "Data"+ (dg + 1).ToString());
 
                         // Div new for panel body
                         System.Web.UI.HtmlControls.HtmlGenericControl divPanelBody = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
                         divPanelBody.Attributes.Add("class", "panel-body");
-                        divPanelBody.Attributes.Add("id", (dg + 1).ToString());
+                        divPanelBody.Attributes.Add("id", "HelpBody" + (dg + 1).ToString());
 
                         // Div new for panel body
                         System.Web.UI.HtmlControls.HtmlGenericControl divPanelBodyPara = new System.Web.UI.HtmlControls.HtmlGenericControl("p");
-                        divPanelBodyPara.Attributes.Add("id", (dg + 1).ToString());
+                        divPanelBodyPara.Attributes.Add("id", "HelpText" + (dg + 1).ToString());
                         divPanelBodyPara.Style.Add("text-align", "left !important");
                         divPanelBodyPara.Style.Add("padding", "0px 10px !important");
 
@@ -148,6 +156,8 @@
                         divPanelBodyPara.InnerHtml = ds.Tables[0].Rows[dg][1].ToString();
 
                         divPanelBody.Controls.Add(divPanelBodyPara);
+                        // The link to this topic goes below the text, inside the collapsible part.
+                        divPanelBody.Controls.Add(CreateTopicLink(ds.Tables[0].Rows, dg));
                         divPanelTollgle.Controls.Add(divPanelBody);
 
                         // The heading goes in before the collapsible body, so the title renders
@@ -157,9 +167,67 @@
                         // Add Panel to Accordion
                         accordion.Controls.Add(divPanel);
                     }
+
+                    // The requested panel may lie below the visible part of the page, so the first
+                    // request brings it into view. A postback does not scroll to it again.
+                    if (openRow >= 0 && !Page.IsPostBack)
+                    {
+                        string scrollScript = "document.getElementById('" + (openRow + 1).ToString() + "').scrollIntoView();";
+                        Page.ClientScript.RegisterStartupScript(typeof(Help_Help), "HelpTopic", scrollScript, true);
+                    }
         
     }
 
+    /// <summary>
+    /// Finds the row that a topic value names. A whole number between 1 and the row count is taken as
+    /// the number of a heading; anything else is compared with the titles in the first column,
+    /// ignoring case and surrounding spaces. Returns the row's index, or -1 when nothing matches.
+    /// </summary>
+    private static int FindTopicRow(System.Data.DataRowCollection rows, string topic)
+    {
+        if (topic == null || topic.Trim().Length == 0)
+        {
+            return -1;
+        }
+        topic = topic.Trim();
+
+        int number;
+        if (int.TryParse(topic, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)
+            && number >= 1 && number <= rows.Count)
+        {
+            return number - 1;
+        }
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (string.Equals(rows[i][0].ToString().Trim(), topic, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Builds the link that opens the help page with the given row's panel already open.
+    /// </summary>
+    private static System.Web.UI.HtmlControls.HtmlGenericControl CreateTopicLink(System.Data.DataRowCollection rows, int row)
+    {
+        string number = (row + 1).ToString();
+        string title = rows[row][0].ToString().Trim();
+        // A title still names the same topic after rows are added above it, so it is preferred. The
+        // number is used when the title would not lead back to this row, or when it holds a
+        // character that request validation may refuse.
+        bool useTitle = title.IndexOfAny(new char[] { '<', '&' }) < 0 && FindTopicRow(rows, title) == row;
+        string topic = useTitle ? title : number;
+
+        System.Web.UI.HtmlControls.HtmlGenericControl aTopic = new System.Web.UI.HtmlControls.HtmlGenericControl("a");
+        aTopic.Attributes.Add("href", "?" + TopicKey + "=" + System.Web.HttpUtility.UrlEncode(topic));
+        aTopic.Style.Add("padding", "0px 10px !important");
+        aTopic.InnerText = "#" + number;
+        return aTopic;
+    }
+
     public Help_Help()
     {
     }
